Projects whose NuGet restore output is redirected outside their own folder are never resynchronized after a restore. We only look for projects in the directories above the changed restore file, so with a shared output tree next to the sources nothing is found, and the model keeps stale references. When a changed `.nuget.g.props` or `.nuget.g.targets` file carries the name of a project that is not above it, the matching .NET Core project elsewhere in the solution should be resynchronized too. A lone `project.assets.json` names no project and may stay as it is. Conventional layouts must behave as before.

The change handler collects the directories of changed restore files, then walks the parent directories of each one and asks the solution for projects at those locations. That rests on one assumption: the restore output lives somewhere below the project. It holds for the default `obj` folder, but MSBuild lets a repository move its intermediate output, and a common choice is a single tree beside the sources. The walk then climbs past the output tree and never reaches the project folder, so `projectsToReload` ends up empty and `SynchronizeProjectsAsync` is not called.

Take a project at `C:\repo\src\App\App.csproj` that restores into `C:\repo\artifacts\obj\App`. A change to `App.csproj.nuget.g.props` there adds that folder to the set. The directories above it are in the `artifacts` tree, then `C:\repo` and the drive root, and none of them is `C:\repo\src\App`. If no other project sits at those levels, nothing is sent at all. If some .NET Core project does sit at `C:\repo`, that one is sent and App is still missed.

The information needed to do better is already in the file name, and the present code discards it. Restore prefixes both generated files with the project file name, so cutting the matched suffix from `App.csproj.nuget.g.props` leaves `App.csproj`. I want to keep that name with the folder it came from, and look for it across the solution only when the walk upwards has not met a project of that name. In the example the name is still outstanding after the walk, the solution search finds App, and `C:\repo\src\App\App.csproj` goes into the request.

I considered matching by name for every restore file and dropping the walk. That would lose `project.assets.json`, which carries no project name, and it would widen the result in ordinary layouts: two projects called `App.csproj` in different folders would both be resynchronized whenever either one is restored. With the search as a fallback, a change to `C:\repo\src\App\obj\App.csproj.nuget.g.props` behaves as today. The walk finds App, the name is crossed off, and no solution search happens. Projects found above the folder are still added under the same condition as now, whether their name matches or not.

Names have to be tracked per folder and not in one set for the whole change. One event can contain an ordinary `App.csproj` restore and a redirected one for a different project with the same file name. A single set would let the first cross off the second, and the redirected project would be missed again. So the collected folders become a dictionary from directory to a set of names, compared ignoring case like the file names themselves.

Crossing a name off must happen before the `IsDotNetCoreProject` check. A classic project that uses package references can produce these generated files as well. If its name stayed outstanding because the project is not a .NET Core one, the fallback could pick up an unrelated project of the same name elsewhere. Once the owner is found above the folder, the question of who owns the file is settled, even if the owner is not eligible for this request. Since this reads the project file location of classic projects too, which the code does not do now, I read its name null-safely there.

Two smaller cases matter. A file called exactly `.nuget.g.props` matches the suffix today, and its folder is searched; it must go on counting, but it leaves an empty name, which I do not record. And when a redirected name fits several .NET Core projects, nothing in the name tells them apart, so all of them are resynchronized. An unneeded refresh costs some work, while a missed one leaves stale references.

One limit remains. If only `project.assets.json` changes in a redirected folder, there is no name to search for, and the result is the same as now. Listing the folder for its generated siblings would help, but it means disk access inside a task that holds the read lock, so I leave that out. The solution-wide search runs under that same lock and only for outstanding names, so ordinary restores do not pay for it.

Tests should pin down the redirected example with both suffixes, the default layout with a same-named project elsewhere that must not be sent, a classic owner above the folder with a .NET Core namesake elsewhere, and one event that mixes an ordinary and a redirected `App.csproj`. A changed `project.assets.json` below a project should still send that project. The header comment says that only projects above the restore outputs are handled, so it has to be brought into line.

@@ -1,10 +1,13 @@
 /*
  * Watches the file system change tracker for NuGet restore outputs and asks the interop to
- * resynchronize the .NET Core projects found above them. For each change event it starts a task
+ * resynchronize the .NET Core projects they belong to. For each change event it starts a task
  * that walks every delta and collects the directories of changed restore files. The task then
- * searches the parent directories of each collected folder for projects. Only projects for which
+ * searches the parent directories of each collected folder for projects. When the project that a
+ * restore file is named after is not among them, the whole solution is searched for that name, so
+ * restore output kept outside the project folder is covered too. Only projects for which
  * IsDotNetCoreProject holds are sent, and no request is made when none are found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Application.changes;
@@ -35,7 +38,8 @@
         // shell locks.
         locks.Tasks.Create(lifetime, () =>
         {
-          var changedNugetFolders = new JetHashSet<FileSystemPath>();
+          // Folder with changed restore files -> project file names taken from the names of those files
+          var changedNugetFolders = new Dictionary<FileSystemPath, HashSet<string>>();
           change.VisitDeltasRecursively(delta =>
           {
             // `project.assets.json` - csproj restore
@@ -44,10 +48,20 @@
             var filename = delta.NewPath.Name;
             // Names are compared ignoring case: "project.assets.json" must match exactly, while
             // the other two are suffixes, so "App.csproj.nuget.g.props" matches.
-            if (filename.Equals("project.assets.json", System.StringComparison.OrdinalIgnoreCase) ||
-                filename.EndsWith(".nuget.g.props", System.StringComparison.OrdinalIgnoreCase) ||
-                filename.EndsWith(".nuget.g.targets", System.StringComparison.OrdinalIgnoreCase))
-              changedNugetFolders.Add(delta.NewPath.Directory);
+            var projectName = TryGetRestoredProjectName(filename);
+            if (projectName != null ||
+                filename.Equals("project.assets.json", System.StringComparison.OrdinalIgnoreCase))
+            {
+              var folder = delta.NewPath.Directory;
+              if (!changedNugetFolders.TryGetValue(folder, out var projectNames))
+              {
+                projectNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                changedNugetFolders.Add(folder, projectNames);
+              }
+
+              if (!string.IsNullOrEmpty(projectName))
+                projectNames.Add(projectName);
+            }
           });
           
           if (changedNugetFolders.Any())
@@ -57,11 +71,25 @@
             {
               // Every parent directory is searched, so projects at any level above the restore
               // folder are found. The hash set drops duplicates when folders share ancestors.
-              foreach (var parentPath in changedNugetFolder.GetParentDirectories())
+              var missingProjectNames = changedNugetFolder.Value;
+              foreach (var parentPath in changedNugetFolder.Key.GetParentDirectories())
               {
                 foreach (var project in solution.FindProjectItemsByLocation(parentPath).OfType<IProject>())
                 {
+                  // The owner is known now, even if it is not a .NET Core project.
+                  missingProjectNames.Remove(project.ProjectFileLocation?.Name);
                   if (project.IsDotNetCoreProject())
+                    projectsToReload.Add(project.ProjectFileLocation);
+                }
+              }
+
+              // The restore output may be redirected out of the project folder, then only the
+              // name of the restore file leads to the project.
+              if (missingProjectNames.Count > 0)
+              {
+                foreach (var project in solution.GetAllProjects())
+                {
+                  if (project.IsDotNetCoreProject() && missingProjectNames.Contains(project.ProjectFileLocation.Name))
                     projectsToReload.Add(project.ProjectFileLocation);
                 }
               }
@@ -73,5 +101,17 @@
         }, null, TaskCreationOptions.None, new TaskJetProperties { TakeReadLock = true }).Start(locks.Tasks.Scheduler);
       });
     }
+
+    // "App.csproj.nuget.g.props" gives "App.csproj". Returns null if it is not a generated restore file.
+    private static string TryGetRestoredProjectName(string filename)
+    {
+      foreach (var suffix in new[] { ".nuget.g.props", ".nuget.g.targets" })
+      {
+        if (filename.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+          return filename.Substring(0, filename.Length - suffix.Length);
+      }
+
+      return null;
+    }
   }
 }
